A sequence holds at most 19 commands, and each command is accepted or refused on its own. When several commands only make sense together, a nearly full sequence can take the first few and drop the rest, leaving half a group ready to send. Callers should be able to add a group of commands completely or not at all, and to see how many more still fit.

Add checks the limit for one item at a time: if sequence.Count has reached MaxCount it returns false, otherwise it appends the item and returns true. That is right for a single command but says nothing about commands that belong together. By the time the refusal comes, the earlier members of the group are already in the list. The result is easy to miss, since ControlGearConfig102.cs, for one, calls AddTwoByteCommand as a plain statement and ignores what it returns. A caller could compare Count with MaxCount before starting, but then every caller repeats the same arithmetic.

The group itself needs no new type. A DaliSequence already is an ordered list of items, so a caller can build the group with the existing Add helpers and hand it over whole. I give the class AddSequence, which compares the size of the other sequence with the remaining room before it touches the list, and a FreeCount property that exposes that room. The alternative, adding items until one is refused and then removing them again, leaves the list in a temporary state nobody wants and is harder to follow. Add can ask FreeCount as well, so the limit is worked out in one place, and its answer for a single item stays the same.

Take a sequence with 17 items and a group of three. Today three single adds return true, true and false, and the list ends at 19 with the third command lost. With AddSequence, FreeCount is 2, three is more than that, so it returns false and the list stays at 17; the caller can send it and start another. With 16 items, FreeCount is 3, the group fits exactly, the call returns true and the list holds 19.

A few details need care. The sequence list can be reached through the other instance, so I append copies made with the item's own MakeCopy; otherwise both sequences would share items and a reply to one would show up in the other. I expect that copy to keep the reply callback and tag of the item, but that still has to be checked. Priority, tag and result callback of the added sequence are not taken over, because the receiving sequence has its own. The number of items is read before the loop, so adding a sequence to itself ends properly. FreeCount gives 0 when the list is at or above the limit, which keeps the cast to byte from wrapping.

Positions matter too: Addressing2_Base.cs reads a reply with GetReplyValue(3), a fixed index. Appending at the end leaves existing indexes alone, and the group's items start at the Count from before the call, which the comment should state. Tests should pin down the exact fit at 16 plus three, the refusal at 17 plus three with the list unchanged, an empty group being accepted even by a full sequence, and a sequence of nine added to itself giving 18 in the same order twice.

@@ -45,6 +45,13 @@
             // steps.
             get { return (19); }
         }
+        /// <summary>
+        /// Number of items that can still be added before the limit is reached; 0 when full.
+        /// </summary>
+        public byte FreeCount
+        {
+            get { return (sequence.Count >= MaxCount ? (byte)0 : (byte)(MaxCount - sequence.Count)); }
+        }
 
         public byte Nr 
         { 
@@ -101,9 +108,26 @@
         /// </summary>
         private bool Add(DaliSequenceItem item)
         {
-            if (sequence.Count >= MaxCount)
+            if (FreeCount == 0)
                 return(false);
             sequence.Add(item);
+            return (true);
+        }
+
+        /// <summary>
+        /// Adds copies of all items of another sequence as one group. If they do not all fit,
+        /// nothing is added and false is returned. The first added item gets the index that Count
+        /// had before the call. Priority, tag and dlgResult of the other sequence are not taken
+        /// over.
+        /// </summary>
+        public bool AddSequence(DaliSequence other)
+        {
+            // Read once before the loop, so that a sequence can also be added to itself.
+            int itemCount = other.sequence.Count;
+            if (itemCount > FreeCount)
+                return (false);
+            for (int i = 0; i < itemCount; i++)
+                Add(other.sequence[i].MakeCopy());
             return (true);
         }
 
